A move step on a window only sends the window to its stored coordinates. If an earlier step left the window maximized or minimized, the move is applied in that state, and the test author has to remember to put a separate restore step in front of it. Let a move step optionally return the window to its normal state first, both on replay and in the generated code. The option should be settable on the step and saved with it, be off by default, and have no effect on other commands. Existing recorded and saved steps must behave as they do today.

For DragDrop, Execute does one thing: it calls MoveTo with the stored left and top. ToCode mirrors that with a single InvokeMethod for "MoveTo" carrying the same two values. Neither looks at the state the window is in when the step runs. If a previous step maximized or minimized it, the move goes to a window that is not in its normal state, and the position the author recorded probably means little there.

Restore already belongs to the commands this class replays, as the header comment says, so an author can work around this with a separate step. That step is easy to forget, and it has to travel with the move whenever the test is reordered. Coordinates recorded from a normal window really depend on the window being normal, so it makes sense for the move step itself to carry that requirement.

I add a boolean property, RestoreBeforeMove, backed by a private field. In the DragDrop case Execute calls Restore before MoveTo when it is set, and ToCode emits a "Restore" call before the "MoveTo" call under the same condition. The order matters: restoring after the move would probably put the window back at whatever position it remembers and undo the work. Take a step with left 100 and top 50. Today it replays as MoveTo(100, 50), and the generated code gets one MoveTo call with 100 and 50. With the option off, both stay exactly that. With it on, replay runs Restore() and then MoveTo(100, 50), and the generated code gets the same two calls in the same order.

I considered restoring unconditionally, which would need no option at all. That would change every move step already recorded, and some tests may move a minimized window on purpose. Asking the control for its state and restoring only when needed would be tidier at run time, but I would have to confirm what the control exposes for that, and the generated code would need a conditional where it now has plain calls. An explicit switch that is off by default is more predictable and keeps the two outputs easy to compare.

I also leave the constructors alone. WindowTranslator builds its DragDrop step from the window's Left and Top, and that call keeps compiling and yields a step with the option off. The author turns it on afterwards through the property, whose setter raises OnPropertyChanged in the same way the Top setter does, so the designer should pick up the change as it does for the coordinates.

Saved steps need some care. The new property is a data member, but I give it EmitDefaultValue = false, so a step that does not use the option writes nothing extra for it. A saved step without the value loads with false, which is the present behaviour. The backing field gets OptionalField as well, so that field-based serialization also tolerates data in which it is absent. That attribute and DataMember both live in System.Runtime.Serialization, so no new kind of dependency comes in.

Edge cases are few. If the option is set and the command is later changed to something other than DragDrop, it is simply ignored, because it is read only inside the two DragDrop branches; the header comment now says so next to Left and Top. If the window is already normal, Restore should probably do nothing visible, but that is worth checking against the control. It also still has to be checked that two InvokeMethod calls for one control within a step give clean generated code; I pass the same leading arguments to both so that they are treated alike.

A test should pin down that a DragDrop step at 100, 50 with the option off makes only the MoveTo call, that with it on Restore comes strictly before MoveTo with unchanged coordinates, and that the generated code shows the same order. A Close step with the option on should still only close. A round trip through the serializer should keep true, and a step stored without the value should load as false.

@@ -1,9 +1,10 @@
 /*
  * Records and replays commands on a RadWindow: close, reload, maximize, minimize, restore,
- * toggling the pin, and moving to given coordinates. Action selects the command. Left and Top are
- * read only for DragDrop, both in Execute and in ToCode. Execute resolves the window as
- * RadWindowHtmlControl and calls the matching method. ToCode emits MoveTo with the coordinates for
- * DragDrop and, for any other command, a call to a method named after the enum member.
+ * toggling the pin, and moving to given coordinates. Action selects the command. Left, Top and
+ * RestoreBeforeMove are read only for DragDrop, both in Execute and in ToCode. Execute resolves the
+ * window as RadWindowHtmlControl and calls the matching method. ToCode emits MoveTo with the
+ * coordinates for DragDrop, after a Restore call when RestoreBeforeMove is set, and, for any other
+ * command, a call to a method named after the enum member.
  */
 using System;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -36,6 +37,12 @@
         /// </summary>
         private int left;
         private int top;
+        /// <summary>
+        /// Whether DragDrop restores the window before moving it. Optional, so steps saved without
+        /// it still load, with the value false.
+        /// </summary>
+        [OptionalField]
+        private bool restoreBeforeMove;
 
         /// <summary>
         /// Create a new Window Action.
@@ -122,6 +129,28 @@
         }
 
         /// <summary>
+        /// When true, DragDrop restores a maximized or minimized window before moving it. False by
+        /// default, and then not written to the serialized step. Other commands ignore it.
+        /// </summary>
+        [System.ComponentModel.Description("Restore the window before moving it.")]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [DataMember(EmitDefaultValue = false)]
+        public bool RestoreBeforeMove
+        {
+            get
+            {
+                return this.restoreBeforeMove;
+            }
+
+            set
+            {
+                this.restoreBeforeMove = value;
+                OnPropertyChanged("RestoreBeforeMove");
+            }
+        }
+
+        /// <summary>
         /// Serialized but, unlike the coordinates, not marked DataDriven.
         /// </summary>
         [System.ComponentModel.Description("Window Action.")]
@@ -166,6 +195,12 @@
                     break;
 
                 case RadWindowTypeCommand.DragDrop:
+                    // Restoring comes first, so that the move applies to the normal window state.
+                    if (this.restoreBeforeMove)
+                    {
+                        currentElement.Restore();
+                    }
+
                     // Moves the window to the stored coordinates, for example MoveTo(100, 50).
                     currentElement.MoveTo(left, top);
                     break;
@@ -201,6 +236,12 @@
             // DragDrop is the only command that needs arguments, so it gets its own branch.
             if (this.currentAction == RadWindowTypeCommand.DragDrop)
             {
+                // Same order as in Execute: restore, then move.
+                if (this.restoreBeforeMove)
+                {
+                    InvokeMethod(ControlName, typeof(RadWindowHtmlControl), true, "Restore");
+                }
+
                 InvokeMethod(ControlName, typeof(RadWindowHtmlControl), true, "MoveTo", left, top);
             }
             else
